The restore panel reacts to clicks on upgrade items, but pointing at an item does nothing: the enter and exit handlers for normal items are empty, so players only see an upgrade's variant after committing to a selection. Pointing at an unbought item should preview it the same way selecting it does, and leaving it should reset it. The preview must not fight with the selection, must not stick to items that scroll away or get rebuilt, and must stay quiet while unchaining runs. The preview is on by default, and a scene should be able to switch it off.

The panel tells the rest of the game how an upgrade should look by sending OnChangeUpgradeVariantNeededEvent through SetState, with "f" for an entered or selected item and "s" for one that is left or deselected. Selection already uses this. OnNormalItemClicked goes through HideItem and ShowItem, and ShowItem stores the item in _upgradeOver and sends "f". HideItem sends "s" for _upgradeOver if it is not bought. The pointer handlers for real items, OnNormalItemEnter and OnNormalItemExit, have empty bodies. Only the Temp variants, which work on TempUpgradesViewButton numbers, send anything. So a real UpgradeItem gives no feedback on hover, even though the event protocol for it is already in place.

I want hovering to reuse that protocol rather than invent a new state string. Entering an unbought item sends "f" for it, and leaving sends "s". No new message kind is needed, and whatever listens for the variant change will probably treat a hover exactly like a selection, which is the intended look. I leave the Temp handlers alone. They serve a different button type and index into _upgradesOrder by number.

A separate field is needed for the hovered item. _upgradeOver cannot be reused because it already means "the selected item whose highlight HideItem must undo". Sharing it would let a pointer exit reset a selected item's highlight, or let a deselect forget a hover. So I keep _upgradeHovered next to _upgradeClicked, along with a public PreviewOnHover that defaults to true. A scene can turn it off, and RestoreScreen, which never sets it, gets the preview.

Resetting the hover goes into one helper, ClearHover, because several paths need it. The helper takes the hovered item, nulls the field first, and sends "s" only when the item is not the clicked one and is not Upgraded. The clicked exception keeps a selection lit after the pointer moves away. The bought exception matters because BuyUpgrade marks the item bought and plays BuyAnimation, and ShowItem and HideItem already refuse to send "s" for bought items. Sending it on exit would undo the final look. OnNormalItemExit takes no argument, so it simply calls ClearHover. That also means exit still cleans up if PreviewOnHover was switched off while an item was hovered.

OnNormalItemEnter returns at once when PreviewOnHover is off or InUnchaining is set. It casts the object to UpgradeItem the same way OnNormalItemClicked does. It clears any earlier hover, because an enter can arrive without a matching exit when items slide under a still pointer. It stops for a null or destroyed item, using the same `!item` test TryBuyItem uses, and for a bought or selected item. Otherwise it records the item and sends "f". Skipping the selected item avoids a redundant "f" for something ShowItem already highlighted.

The selection path needs one adjustment. Today, clicking the selected item again calls HideItem, which sends "s" right away. With hover, the pointer is still on that item, so resetting it would contradict the preview the player expects while pointing at it. HideItem should skip the "s" when _upgradeOver is the hovered item, and a comment there should explain why. The reset then comes from ClearHover on exit. By then _upgradeClicked is null, so the clicked exception no longer applies.

Take an unbought item named "wall". Today, moving the pointer onto it and off again sends nothing. With the new lines, entering sends an event with upgrade "wall" and state "f", and leaving sends state "s". Now click "wall" while hovering it. ShowItem sends "f" again, which is harmless. Click it again to deselect. Today that sends "s" at once. With the new lines nothing is sent until the pointer leaves, and then one "s" goes out. Pointing at a bought item sends nothing before or after.

Scrolling is where a stale preview would appear. ScrollLeft and ScrollRight begin with HideItem so the Buy button is not left on a moving item. The hovered item moves too, and the pointer may never get an exit for it. Both methods should call ClearHover before HideItem, and the ScrollLeft comment should cover both. The order matters when the hovered item is also selected. ClearHover sees it as _upgradeClicked and sends nothing. Then HideItem finds _upgradeOver different from the now-null _upgradeHovered and sends the single "s". So an item that is both hovered and selected gets exactly one reset, never two. If GetFreeItem returns null the scroll is refused after the hover is already cleared. That is acceptable because the next pointer enter restores it.

The automatic sequence needs the same care. TryUnchainNextUpgrades raises InUnchaining and calls ScrollToItem. If _currentItem already equals the target, no scroll happens, and a hovered item would keep its "f" while TryUnchain runs on it. Calling ClearHover just before InUnchaining is set covers that case. Once InUnchaining is up, OnNormalItemEnter does nothing, so no new preview starts until StopUnchaining clears the flag. BuyUpgrade also raises InUnchaining, which blocks hover for the whole purchase window. The early returns in TryUnchainNextUpgrades lower it again. Those returns only happen when there is nothing to move, so no preview needs clearing there.

InitRestorePanel rebuilds the visible items from the pool. It already resets _upgradeOver, and _upgradeHovered should be reset there too. It covers Start and the rebuild in OnUserChanged. In that rebuild the previous items are deactivated and the player has changed. Sending "s" for an old item name there would be noise, so the field is just nulled without sending anything.

I considered driving the hover through _upgradeOver plus a flag, and letting ShowItem do the work. ShowItem also fires OnToggleUpgradeEvent and moves the Buy button, though. Hovering should not show the Buy button or tell other systems that an upgrade was toggled. Only the variant look should change, so a second field and the plain SetState call are the narrower fit.

I also thought about handling the OnConfirmUpgrade cancel path, which sends "s" for _upgradeClicked. That path belongs to the confirmation flow and does not touch hover state, so it stays as it is. A hovered item that is cancelled there stays in _upgradeClicked, so the next enter does not send "f" for it.

A test should build the panel with an event listener capturing OnChangeUpgradeVariantNeededEvent. Enter then exit on an unbought item should give exactly one "f" and one "s", in that order. Enter on a bought item should give nothing. With InUnchaining set, or with PreviewOnHover false, enter should give nothing. Deselecting a hovered, selected item should give no "s" until exit, and a scroll while an item is both hovered and selected should give one "s" in total. The existing assertions on RestorePanel.InUnchaining are untouched, because hover never writes that flag, only reads it.

@@ -52,6 +52,14 @@
 	private int _nextUnchainedCount;
 	private UpgradeItem _upgradeOver;
 	private UpgradeItem _upgradeClicked;
+	/// <summary>
+	/// Item currently previewed under the pointer; null when nothing is hovered.
+	/// </summary>
+	private UpgradeItem _upgradeHovered;
+	/// <summary>
+	/// When true, pointing at an unbought item previews its variant the same way selecting it does.
+	/// </summary>
+	public bool PreviewOnHover = true;
 	public static bool InUnchaining = false;
 	/// <summary>
 	/// Number of scheduled UnsetPauseAndCatcher calls that have not run yet.
@@ -113,6 +121,8 @@
 
 	private void InitRestorePanel(int currentItem) {
 		_upgradeOver = null;
+		// The visible items are refilled, so the old hover is dropped without sending a state.
+		_upgradeHovered = null;
 		_currentItem = currentItem;
 		InUnchaining = false;
 
@@ -180,7 +190,9 @@
 	}
 
 	private bool ScrollLeft() {
-		// Drops any selection first so the Buy button isn't left over a moving item.
+		// Drops any hover preview and selection first so neither, nor the Buy button, is left
+		// on a moving item.
+		ClearHover ();
 		HideItem ();
 
 		UpgradeItem item = GetFreeItem ();
@@ -224,6 +236,7 @@
 	}
 
 	private bool ScrollRight() {
+		ClearHover ();
 		HideItem ();
 
 		UpgradeItem item = GetFreeItem ();
@@ -253,11 +266,38 @@
 	}
 
 	public void OnNormalItemEnter(Object obj) {
-
+		// Items move during unchaining, so no preview is started then.
+		if (!PreviewOnHover || InUnchaining)
+			return;
+
+		UpgradeItem item = (UpgradeItem)obj;
+		// An enter can come without an exit when items slide under the pointer.
+		ClearHover ();
+
+		// Bought items keep their final look and the selected one is already highlighted.
+		if (!item || item.Upgraded || item == _upgradeClicked)
+			return;
+
+		_upgradeHovered = item;
+		SetState (item, "f");
 	}
 
 	public void OnNormalItemExit() {
-
+		ClearHover ();
+	}
+
+	/// <summary>
+	/// Resets the hovered item unless it is selected or has been bought while hovered.
+	/// </summary>
+	private void ClearHover() {
+		if (_upgradeHovered == null)
+			return;
+
+		UpgradeItem item = _upgradeHovered;
+		_upgradeHovered = null;
+
+		if (item != _upgradeClicked && !item.Upgraded)
+			SetState (item, "s");
 	}
 
 	/// <summary>
@@ -372,7 +412,8 @@
 	private void HideItem() {
 		_upgradeClicked = null;
 
-		if (_upgradeOver != null && !_upgradeOver.Upgraded)
+		// A deselected item still under the pointer keeps its preview; ClearHover resets it on exit.
+		if (_upgradeOver != null && !_upgradeOver.Upgraded && _upgradeOver != _upgradeHovered)
 			SetState (_upgradeOver, "s");
 
 		_upgradeOver = null;
@@ -509,6 +550,8 @@
 			_scrollToItem = count - ITEMS_ON_PANEL;
 
 		_nextUnchainedCount = last;
+		// Items are about to move or unchain, so a hover preview would be left on a stale item.
+		ClearHover ();
 		InUnchaining = true;
 		// Set directly here. StopUnchaining restores them through UpdateButtons.
 		ButtonLeft.enabled = false;
